When someone opens an existing account plan and changes a name, a code or one of the two checkboxes, the form gives no sign of what has been altered or what was there before. A mistyped account number can only be undone from memory or by leaving the form. For an existing record, each altered field should show the value it had when the record was opened, and offer a way to put just that value back without saving the form. New records should look as they do now, and saving should not reset the comparison.

The form binds everything to a single mModel instance. CpnUpdate fetches the record, assigns it to mModel and builds an EditContext over it. From then on every setter handed to AddField writes straight into that same object. As soon as the user types in a field, the fetched value is gone from the component, because nothing else holds it.

That matters here because four of the inputs are short free text, two names and two codes, and the other two are plain checkboxes. If CodeS arrives as "401" and becomes "402", the present lines pass "402" as Value and the form looks exactly as if the record had always said "402". If FSum arrives false and is ticked by accident, the box is simply ticked. The user has no reference to compare against before submitting.

So the first need is a second copy of the opened values that the setters never touch. I keep it in a field of the same type, mOriginal, and fill it in CpnUpdate right after the new EditContext is built. It has to be a separate object: assigning mModel to it would only give a second reference, and both sides of every comparison would then move together.

For the copy I considered a JSON round trip, since the record arrives as JSON anyway. I prefer naming the six properties. The form only compares those six, they are known to be settable because the setters already assign them, and the copy then does not depend on how the whole DTO serialises. The price is that a future input must be listed there too; if it is forgotten, its hint compares against a default value and probably shows up at once when a record is opened, so the omission is easy to notice.

The year stays out of this. CpnUpdate sets isDisabled to true for an existing record and the field's comment says that this disables the year select, so its value cannot drift from what was opened. A new record never passes through CpnUpdate, which leaves mOriginal null, and the hint returns immediately in that case. Someone filling in a new plan therefore sees the same form as today.

The hint belongs in AddField, since all six inputs go through it. Today AddField receives a ready value such as mModel.NameS, which is enough to display but not to look up the same property on another instance. Passing a selector instead lets one expression read both the current model and the opened one, so current value and opened value cannot be paired wrongly in a call. The value is still read once per render, before the cell fragment is built, so the input gets what it gets now. AddField is private, so the different signature stays inside the class.

The sequence numbers need some care. Each field uses seq to seq+6 and the bases step by 8, which leaves exactly one free number per field. A text and a button with their parameters need far more than one. Rather than renumber every base, I open a region at seq+7, and inside a region the numbering starts over. The last base is 80, so the highest number becomes 87, still below the button bar at 88. The two comments that state those ranges have to say so, otherwise they would be false.

Comparing the raw values would be slightly wrong for text. A property that arrives as null and is typed into and then cleared may come back as an empty string, and the user would be told about a difference that cannot be seen. I compare the displayed form instead: null and empty text both become an empty string, and a bool becomes "tak" or "nie". The comparison remains case sensitive, so "Bank" against "bank" still counts as altered, which is right for names and codes.

With the new lines the first example goes like this. CodeS is opened as "401" and changed to "402"; the two texts differ, so "Było: 401" appears beneath the input next to a "Przywróć" button. Pressing it calls the same setter with "401", the page renders again, the texts match and the hint disappears. For FSum opened as false and ticked, the hint reads "Było: nie". If a name was empty when the record was opened, the hint says "(puste)" rather than ending after the colon, and restoring puts back the original value itself, null included, not the placeholder text.

The button sits inside an edit form, so I set its type explicitly to ButtonType.Button; restoring a value must never submit the record. Its callback is created with this component as receiver, just like the ValueChanged callbacks, so the page renders after the click. It goes through the setter and does not raise a field change on the EditContext itself. Whether the handler subscribed in CpnUpdate should also hear about a restore depends on what it does, and that still has to be checked.

Saving does not refresh the copy. The hint means the value at the time the record was opened, and that stays true after a save, whereas moving the reference point would require knowing for certain that the post succeeded. If the surrounding framework loads the record again and calls CpnUpdate, the model and the copy are replaced together with no await between the two assignments, so they cannot belong to different records. AccountPlan_edit opens this form through FrmLoadCpf with the class as type argument, and neither the class name nor any public member changes, so that call is unaffected.

A component test should pin a few things down: an opened record shows no hints at first; altering one field shows exactly one hint with the opened value; restoring it clears that hint and leaves another altered field alone; a null name that is typed into and cleared shows nothing; and a new record never shows a hint. It is also worth asserting that pressing the restore button does not trigger a submit.

@@ -2,7 +2,8 @@
  * Edits one account-plan record of a company in a validated Blazor form with a year select, four
  * text fields and two checkboxes, all bound to mModel, plus a button bar. On initialization it
  * loads the year options and sets the breadcrumb. For an existing record, CpnUpdate fetches it,
- * replaces mModel and the EditContext, and locks the year. A valid submit posts mModel to the API,
+ * replaces mModel and the EditContext, and locks the year. Each field changed since then shows the
+ * value it was opened with and a button that restores it. A valid submit posts mModel to the API,
  * and cancel navigates back to the company page.
  */
 using System.Text.Json;
@@ -44,6 +45,12 @@
    private AccountPlanDto mModel = new();
 
    /// <summary>
+   /// Field values of an existing record as they were when it was opened. It stays null for a new
+   /// record and is never bound to an input, so edits do not reach it.
+   /// </summary>
+   private AccountPlanDto mOriginal;
+
+   /// <summary>
    /// Year options from the DataYears dictionary; each Key becomes an int? option value and each
    /// Value its text.
    /// </summary>
@@ -85,7 +92,7 @@
                         card.AddAttribute(22, "ChildContent", (RenderFragment)(content => {
                            content.OpenComponent<MudGrid>(23);
                            content.AddComponentParameter(24, "Spacing", 2);
-                           // BuildFields uses sequence numbers 26 to 86, which fit between this
+                           // BuildFields uses sequence numbers 26 to 87, which fit between this
                            // container and the button bar at 88.
                            content.AddAttribute(25, "ChildContent", (RenderFragment)BuildFields);
                            content.CloseComponent();
@@ -134,21 +141,23 @@
       }));
       fields.CloseComponent();
 
-      // AddField takes seven sequence numbers from its base (seq to seq+6), so the bases step by
-      // 8: the name field uses 40 to 46 and the next one starts at 48.
-      AddField<FormTextField<string>, string>(fields, 40, "Nazwa Pełna:", mModel.NameF, value => mModel.NameF = value);
-      AddField<FormTextField<string>, string>(fields, 48, "Nazwa:", mModel.NameS, value => mModel.NameS = value);
-      AddField<FormTextField<string>, string>(fields, 56, "Numer:", mModel.CodeS, value => mModel.CodeS = value);
-      AddField<FormTextField<string>, string>(fields, 64, "Kod:", mModel.CodeF, value => mModel.CodeF = value);
-      AddField<MudCheckBox<bool>, bool>(fields, 72, "Suma:", mModel.FSum, value => mModel.FSum = value);
-      AddField<MudCheckBox<bool>, bool>(fields, 80, "Niemapowane:", mModel.FNomaping, value => mModel.FNomaping = value);
-   }
-
-   /// <summary>
-   /// Wraps one bound input in a full-width MudItem. The value is captured at render time for
-   /// display, while setValue becomes the ValueChanged callback that updates the model.
-   /// </summary>
-   private void AddField<TComponent, TValue>(RenderTreeBuilder builder, int seq, string label, TValue value, Action<TValue> setValue) where TComponent : IComponent {
+      // AddField takes eight sequence numbers from its base (seq to seq+7), so the bases step by
+      // 8: the name field uses 40 to 47 and the next one starts at 48.
+      AddField<FormTextField<string>, string>(fields, 40, "Nazwa Pełna:", model => model.NameF, value => mModel.NameF = value);
+      AddField<FormTextField<string>, string>(fields, 48, "Nazwa:", model => model.NameS, value => mModel.NameS = value);
+      AddField<FormTextField<string>, string>(fields, 56, "Numer:", model => model.CodeS, value => mModel.CodeS = value);
+      AddField<FormTextField<string>, string>(fields, 64, "Kod:", model => model.CodeF, value => mModel.CodeF = value);
+      AddField<MudCheckBox<bool>, bool>(fields, 72, "Suma:", model => model.FSum, value => mModel.FSum = value);
+      AddField<MudCheckBox<bool>, bool>(fields, 80, "Niemapowane:", model => model.FNomaping, value => mModel.FNomaping = value);
+   }
+
+   /// <summary>
+   /// Wraps one bound input in a full-width MudItem. The value is read from mModel at render time
+   /// for display, while setValue becomes the ValueChanged callback that updates the model. The
+   /// same getValue reads the opened value for the hint below the input.
+   /// </summary>
+   private void AddField<TComponent, TValue>(RenderTreeBuilder builder, int seq, string label, Func<AccountPlanDto, TValue> getValue, Action<TValue> setValue) where TComponent : IComponent {
+      TValue value = getValue(mModel);
       builder.OpenComponent<MudItem>(seq);
       builder.AddComponentParameter(seq + 1, "xs", 12);
       builder.AddAttribute(seq + 2, "ChildContent", (RenderFragment)(cell => {
@@ -157,8 +166,53 @@
          cell.AddComponentParameter(seq + 5, "Value", value);
          cell.AddComponentParameter(seq + 6, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
          cell.CloseComponent();
+
+         // The region has its own numbering, so the hint costs the field one sequence number.
+         cell.OpenRegion(seq + 7);
+         BuildOriginalHint(cell, value, getValue, setValue);
+         cell.CloseRegion();
       }));
       builder.CloseComponent();
+   }
+
+   /// <summary>
+   /// Shows the value the field was opened with and a button that restores it. Renders nothing for
+   /// a new record or while the field still reads the same as when it was opened.
+   /// </summary>
+   private void BuildOriginalHint<TValue>(RenderTreeBuilder hint, TValue value, Func<AccountPlanDto, TValue> getValue, Action<TValue> setValue) {
+      if (mOriginal == null) {
+         return;
+      }
+
+      TValue original = getValue(mOriginal);
+      string originalText = DescribeValue(original);
+      if (originalText == DescribeValue(value)) {
+         return;
+      }
+
+      string shownText = originalText == "" ? "(puste)" : originalText;
+      hint.OpenComponent<MudText>(0);
+      hint.AddComponentParameter(1, "Typo", Typo.caption);
+      hint.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, $"Było: {shownText}")));
+      hint.CloseComponent();
+
+      hint.OpenComponent<MudButton>(4);
+      hint.AddComponentParameter(5, "ButtonType", ButtonType.Button);
+      hint.AddComponentParameter(6, "Size", Size.Small);
+      hint.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setValue(original)));
+      hint.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Przywróć")));
+      hint.CloseComponent();
+   }
+
+   /// <summary>
+   /// Text of a field value for the hint. Null and empty text give the same result, so a cleared
+   /// field that was null when opened does not count as changed.
+   /// </summary>
+   private static string DescribeValue<TValue>(TValue value) {
+      if (value is bool flag) {
+         return flag ? "tak" : "nie";
+      }
+      return value?.ToString() ?? "";
    }
 
      private async Task OnExit() {
@@ -184,7 +238,8 @@
   /// <summary>
   /// Prepares the form for an existing record: it disables the year, fetches the record, then
   /// builds a new EditContext over it. It also subscribes to field changes so that
-  /// EditContext_OnFieldChanged receives the current model on each edit.
+  /// EditContext_OnFieldChanged receives the current model on each edit, and keeps the opened
+  /// values in mOriginal for the hints below the fields.
   /// </summary>
   protected override async Task CpnUpdate(long pModelId) {
     isDisabled = true;
@@ -193,6 +248,16 @@
     mModel = await GetFromJsonAsync<AccountPlanDto>($"api/config/2/company/{mObject1}/accountplan/{pModelId}");
     // Stwórz nową instancję EditContext i ustaw dane modelu
     editContext = new EditContext(mModel);
+
+    // Zapamiętaj wartości z chwili otwarcia; rok jest zablokowany, więc nie jest potrzebny
+    mOriginal = new AccountPlanDto {
+      NameF = mModel.NameF,
+      NameS = mModel.NameS,
+      CodeS = mModel.CodeS,
+      CodeF = mModel.CodeF,
+      FSum = mModel.FSum,
+      FNomaping = mModel.FNomaping
+    };
 
     // Zasubskrybuj zdarzenie zmiany formularza
     editContext.OnFieldChanged += (sender, e) => EditContext_OnFieldChanged(mModel, sender, e);
